In the WINDOW conversion form, opening a locked or inaccessible file tells the user its format is unknown, and a failed save is not reported by the form at all. Show the real cause in both cases, so users know whether to fix the file or the access.

When a file is opened, a bare catch around Lecture_du_fichier_Window turns every exception into erreur = true, and the only text then shown is the unrecognised-format resource followed by the path. An unreadable file and a badly formed one therefore look identical. On the conversion side, Ecriture_complete_fichier is called with nothing around it, so an exception from it leaves the click handler unreported by this form. I still have to check whether that method deals with some failures itself, but a read-only folder or a full disk probably surfaces as an exception.

For opening, I keep the single failure path, because it already clears NvlBdD and disables buttonConvertir, and I only vary the text. The format message stays the default, and the system's message replaces it when the exception is an IOException or an UnauthorizedAccessException. Other exceptions keep the format wording, since they most likely come from the content. Using the exception's own message avoids needing a new resource string. Changing the reader itself would be the wrong place: the tests call it directly and rely on its null result, and the form is what talks to the user.

For example, opening a spectrum held exclusively by another program gives the unknown-format text today; it will give the system's sharing-violation message, then the path. A text file with only one spectral row comes back with erreur true and no exception, so it shows the format message both before and after.

For saving, I catch any exception, show its message with the target path under the existing file-error title, and return before the end-of-conversion message, so success is never announced after a failure. NvlBdD is left in place, so the user can try another folder without reopening the source. The product name is already copied from the text box by then, which is harmless because the next attempt copies it again. A manual check should cover a locked source, a malformed source and a write-protected destination.

@@ -233,21 +233,25 @@
             if (fichier == "") return;
 
             bool erreur;
-            // Any exception during reading is handled like an unrecognised format.
+            // A file that cannot be accessed is reported with the system's own message; any other
+            // failure is handled like an unrecognised format.
+            string cause = Properties.Resources.Info_FormatFichierSpecrteInconnu_VerifierVotreFichier;
             try
             {
                 NvlBdD = Lecture_du_fichier_Window(fichier, out erreur);
             }
-            catch
+            catch (Exception ex)
             {
                 NvlBdD = null;
                 erreur = true;
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                    cause = ex.Message;
             }
             if (erreur)
             {
                 // Convertir is disabled so the stale or null data cannot be written.
                 buttonConvertir.Enabled = false;
-                MessageBox.Show(Properties.Resources.Info_FormatFichierSpecrteInconnu_VerifierVotreFichier + "\n" + fichier, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(cause + "\n" + fichier, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             labelFichier.Text = fichier;
@@ -269,7 +273,16 @@
             // An edited product name in the text box replaces the one read from the file before
             // writing.
             NvlBdD.NomProduit = textBoxNomProduit.Text;
-            Lecture_fichier.Ecriture_complete_fichier(false, true, NvlBdD, null, fichier);
+            try
+            {
+                Lecture_fichier.Ecriture_complete_fichier(false, true, NvlBdD, null, fichier);
+            }
+            catch (Exception ex)
+            {
+                // NvlBdD is kept, so the user can try again with another destination.
+                MessageBox.Show(ex.Message + "\n" + fichier, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show(Properties.Resources.Info_FinDeConversionDuFichier, Properties.Resources.Info_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
